The validity dates of a price are turned into local calendar days by the same conversion written out twice, once for ValidFrom and once for ValidUntil. Both getters then cut off the time of day again, although the stored value no longer has one. If somebody corrects the rule for one end of the range and forgets the other, a price could start or stop on the wrong day. The rule should be stated once and apply to both dates, and reading a date should simply return what was stored. Every value that can be set today must read back exactly as it does now.

ValidFrom and ValidUntil each carry a full setter body, and the two bodies differ only in the field they write. Each one checks whether the incoming value has Kind Utc, converts it with ToLocalTime if so, stores the result, and then overwrites the field with its own Date. On top of that, each getter applies Date once more to what it returns. The rule that a validity date is a local calendar day is therefore spread over four places, with no single line that states it.

The cause is plain copying rather than any difference between the two dates. Nothing in the setters suggests that the start of a range should be treated differently from its end. That makes the duplication risky, because the two values only mean something together. If one setter handled UTC values differently from the other, a range could gain or lose a day at one end, and each property looked at alone would still seem reasonable.

I want the conversion in one private static method, ToLocalDay, which takes a DateTime and returns the day. Each setter then becomes a single assignment from that method, and each getter returns its field. The two properties end up visibly parallel, and a reader can tell at a glance that both ends of the range follow the same rule. The method also gives me a natural spot to explain why UTC is converted before the time is dropped, which neither setter does at present.

The Date call in the getters can go because the fields are private and the setters are what fill them. After a setter runs, the field already holds a value whose time of day is zero, and taking Date of such a value gives the same value back. The one other state is a field that was never set. It holds the default DateTime, which is midnight on the first day of year one, so Date changes nothing there either. I put a short comment on the fields to record this, since a getter that returns the field directly now relies on it.

Take a machine two hours ahead of UTC and set ValidFrom to 2023-06-30 22:00 with Kind Utc. Today the setter first stores 2023-07-01 00:00 local time, then stores its Date, and the getter returns 2023-07-01 00:00. With ToLocalDay the local value is the same 2023-07-01 00:00, its Date is returned and stored once, and the getter hands it back. The order of the two steps matters here: cutting the time off before converting would turn the input into 2023-06-30 00:00 UTC, and the price would start on 30 June.

For the other branch, set ValidUntil to 2023-12-31 23:59:59 with Kind Unspecified. Today no conversion happens, the time is dropped, and the getter returns 2023-12-31 00:00. The new path skips the conversion on the same condition and returns the same day. Kind survives as well, because Date keeps the Kind of the value it is called on: a UTC input still reads back as Local, and an unspecified input still reads back as Unspecified.

I considered keeping two setters and only tidying each one, for example by folding the two assignments into a single expression. That would shorten the code but leave the rule written twice, which is the actual problem. Moving the method to a shared date helper or making it an extension method would go too far the other way, since the rule is about the validity of a price and I have no second user for it. Private is enough, and it also keeps the derived price classes from gaining a new member they might start to depend on.

Callers should notice nothing. The property names, types and accessors stay as they are, and GetPriceForArticle works on any type derived from PriceDuration, so gross, net and recommended retail prices all pick up the shared rule through the base class. The comment at the top of the file already says that both dates are reduced to local calendar days. That stays true, but I want it to say that this happens on assignment and to point at the method, so that the next person changes the rule there.

A test should set both properties to the same inputs and expect equal results, covering Utc, Local and Unspecified kinds. The UTC case should use a time that crosses midnight in the zone of the test machine, or compute its expectation with ToLocalTime, because a fixed expected day would depend on where the test runs. It is also worth pinning that an untouched instance returns the default DateTime from both getters, and that Kind reads back as described above.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a price that is valid over a date range. Derived classes add only their table
  * name. Amount is held as Money and is persisted through AmountValue as euro. ValidFrom and
- * ValidUntil are reduced to local calendar days. Id is nullable so that it stays null until SQLite
- * assigns the auto-increment value on insert.
+ * ValidUntil are reduced to local calendar days when they are set; the rule for both is in
+ * ToLocalDay. Id is nullable so that it stays null until SQLite assigns the auto-increment value
+ * on insert.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
 {
     public abstract class PriceDuration : ISynchronizable
     {
+        // Both fields are written only with results of ToLocalDay. Until then they hold the default
+        // DateTime, which has no time of day either, so the getters return them as they are.
         private DateTime _validFrom;
         private DateTime _validUntil;
 
@@ -53,22 +56,14 @@
 
         public DateTime ValidFrom
         {
-            get => _validFrom.Date;
-            set
-            {
-                _validFrom = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _validFrom = _validFrom.Date;
-            }
+            get => _validFrom;
+            set => _validFrom = ToLocalDay(value);
         }
 
         public DateTime ValidUntil
         {
-            get => _validUntil.Date;
-            set
-            {
-                _validUntil = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _validUntil = _validUntil.Date;
-            }
+            get => _validUntil;
+            set => _validUntil = ToLocalDay(value);
         }
 
         [IdocProperty("IDOC.EDI_DC40.DOCNUM")]
@@ -79,5 +74,16 @@
 
         public SynchronizationStatus SyncStatus { get; set; }
         public string SyncError { get; set; }
+
+        /// <summary>
+        /// Reduces a validity date to the local calendar day it falls on. A UTC value is converted
+        /// to local time before the time of day is dropped, because its UTC day can differ from the
+        /// local one. Local and unspecified values are taken as local already.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return local.Date;
+        }
     }
 }
